The comparers for openings, cut points and walls near a plaster layer can only sort one way: openings left to right, cut points by rising station or nearest first, walls nearest first. Code that works along a wall from its far end has to turn the sorted list around itself, and for openings of different widths that does not give the order met from the right. Callers should be able to ask each of these three for the opposite direction. Openings taken from the right must be ordered by their right edge. Everything that sorts today must keep its present order.

Three comparers here order things by position, and each has its direction built in. DoorComparer takes no arguments and returns -1 when the first opening lies further left. CutPointComparer takes at most a reference point and returns either the distance comparison or the _Station comparison as it comes. WallToPlasterComparer takes only the plaster layer and puts the nearest wall first. None of them has any way to be told to run the other way.

The need for the other direction already exists in the program. HB_GeoWand.cs builds a GeoPoint3DComparer with Coord.X and a second argument of false, which probably means descending, so wall code already sorts points along X with an explicit direction. Openings and cut points belong to the same kind of work along a wall, and it is awkward that they cannot be asked for in the same manner.

The obvious workaround is to sort and then call Reverse on the list. For cut points and for walls that works, apart from entries that compare as equal, which have no promised order anyway. It is still an extra step that every caller has to remember, and it hides the intended order away from the sort itself. I prefer to have the direction stated where the comparer is created.

For openings the workaround is not even correct. DoorComparer reduces each opening to its smaller X edge. Seen from the left, that is the edge one meets first. Seen from the right, the edge one meets first is the larger one. Reversing a list sorted by left edges therefore gives the right answer only as long as the openings do not overlap in a way that makes the two edge orders disagree.

A concrete pair shows it. Take opening A with start X 0 and _Breite 6, and opening B with start X 2 and _Breite 2. A covers 0 to 6 and B covers 2 to 4. The present lines compare 0 with 2 and return -1, so A comes first, and reversing the list puts B first. Coming from the right, though, A begins at 6 and B only at 4, so A should be first in that direction as well. With the new lines in descending mode the edges are 6 and 4, the plain comparison gives 1, the sign flips, and the result is -1.

So DoorComparer needs more than a change of sign. I move the choice of edge into a small private method, GetSortEdge, which looks at the start edge and at the start plus _Breite. Ascending it returns the smaller of the two, descending the larger. Compare then does one comparison on the two edges and turns the sign when descending. This also does away with the duplicated edge calculation for the two openings, which otherwise would have to be written out twice more.

The negative _Breite case has to survive this. An opening with start X 5 and _Breite -2 covers 3 to 5. Today it sorts by 3, and ascending it still does, because 3 is smaller than 5. Descending it sorts by 5. Set against an opening with start X 4 and _Breite 3, which covers 4 to 7, ascending compares 3 with 4 and returns -1 as it does now. Descending compares 5 with 7, gets -1, and flips it to 1, so the opening that reaches 7 comes first.

I keep the less-than and greater-than tests in DoorComparer and do not switch to CompareTo. The two differ for a NaN coordinate: the relational operators are both false and the pair counts as equal, while CompareTo ranks NaN below every number. It is unlikely to matter, but existing sorting should not shift over a detail nobody asked about. The edge helper also falls back to the start edge when the comparison is false, just as the present code does.

CutPointComparer is simpler. Both of its modes end in a CompareTo result held in compareValue, so one sign change after the branch covers stations and distances alike. It gets two further constructors, because direction is useful with and without a reference point: one takes only the direction, the other the point and the direction. A call that passes null still binds to the constructor taking a GeoPoint, since null cannot convert to bool, so no existing call becomes ambiguous.

With numbers, cut points at _Station 2 and 7 compare as -1 today and keep doing so by default. Descending, the same pair gives 1, so 7 comes first. With a reference point and distances of 1.5 and 4, the default again gives -1 and the nearest stays in front, while descending puts the point at distance 4 first. Two equal values give 0 either way, as multiplying 0 by -1 changes nothing.

In WallToPlasterComparer I put the sign change inside the block that runs only when _Putz is set. Without a plaster layer there is no distance, every pair stays 0, and the direction means nothing. For walls whose _EndPoint lies 3 and 8 away from the plaster's _StartPoint, the default returns -1 and the descending comparer returns 1. The _Putz field stays public and settable, so code that swaps the layer afterwards sees no difference.

Every existing constructor keeps its signature, and the new field starts as true, so a comparer created the way callers do it now behaves exactly as before. I add overloads and not an optional parameter on the existing constructors, because an optional parameter would change the compiled signature and force assemblies that use these classes to be rebuilt. I choose a bool called ascending because that fits the second argument the wall code already passes to GeoPoint3DComparer.

The comments beside each comparison state a fixed order such as nearest first or left to right, and those sentences would be only half true afterwards. I reword them so that they give the default and the opposite direction. For openings the comment also has to say that the edge changes with the direction, since a reader would otherwise expect descending to be a plain reversal and might simplify it back into one.

A test should first pin the defaults: openings by left edge including the negative width, cut points by station and by distance, walls by distance. Then it should run each comparer descending and expect the opposite sign for distinct values and 0 for equal ones. The overlapping pair 0 to 6 and 2 to 4 is the most valuable case, because it must return -1 in both directions. Last comes the wall comparer with a null plaster layer, which must return 0 whichever direction is chosen.

@@ -199,8 +199,16 @@
 
     public class DoorComparer : IComparer<HB_Aussparung>
     {
+        private bool Ascending = true;
+
         public DoorComparer()
         {
+        }
+
+        public DoorComparer(bool ascending)
+            : this()
+        {
+            Ascending = ascending;
         }
 
         public int Compare(HB_Aussparung x, HB_Aussparung y)
@@ -208,33 +216,44 @@
             HB_Aussparung aussparung0 = x;
             HB_Aussparung aussparung1 = y;
 
-            // Uses the smaller X edge of each opening, so a negative _Breite still sorts by the
-            // left edge. For example, start X 5 with _Breite -2 gives 3. Openings then sort by
-            // that edge, left to right.
-            double startPoint0 = aussparung0._StartPoint.X;
-            if ((aussparung0._StartPoint.X + aussparung0._Breite) < aussparung0._StartPoint.X)
-            {
-                startPoint0 = aussparung0._StartPoint.X + aussparung0._Breite;
-            }
-
-            double startPoint1 = aussparung1._StartPoint.X;
-            if ((aussparung1._StartPoint.X + aussparung1._Breite) < aussparung1._StartPoint.X)
-            {
-                startPoint1 = aussparung1._StartPoint.X + aussparung1._Breite;
-            }
-
-            if (startPoint0 < startPoint1)
-            {
-                return -1;
-            }
-            else if (startPoint0 > startPoint1)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Ascending sorts left to right by the left edge. Descending sorts right to left by
+            // the right edge, so it is not a plain reversal when openings overlap.
+            double edge0 = GetSortEdge(aussparung0);
+            double edge1 = GetSortEdge(aussparung1);
+
+            int compareValue = 0;
+            if (edge0 < edge1)
+            {
+                compareValue = -1;
+            }
+            else if (edge0 > edge1)
+            {
+                compareValue = 1;
+            }
+
+            if (Ascending == false)
+            {
+                compareValue *= -1;
+            }
+
+            return compareValue;
+        }
+
+        /// <summary>
+        /// Returns the X edge that is met first in the sort direction, also for a negative
+        /// _Breite. For example, start X 5 with _Breite -2 gives 3 ascending and 5 descending.
+        /// </summary>
+        private double GetSortEdge(HB_Aussparung aussparung)
+        {
+            double startEdge = aussparung._StartPoint.X;
+            double endEdge = aussparung._StartPoint.X + aussparung._Breite;
+
+            if (Ascending == true)
+            {
+                return endEdge < startEdge ? endEdge : startEdge;
+            }
+
+            return endEdge > startEdge ? endEdge : startEdge;
         }
     }
 
@@ -334,6 +353,8 @@
     public class CutPointComparer : IComparer<HB_CutPoint>
     {
         private GeoPoint distancePoint = null;
+        private bool Ascending = true;
+
         public CutPointComparer()
             : base()
         {
@@ -345,14 +366,26 @@
             this.distancePoint = distancePoint;
         }
 
+        public CutPointComparer(bool ascending)
+            : this()
+        {
+            Ascending = ascending;
+        }
+
+        public CutPointComparer(GeoPoint distancePoint, bool ascending)
+            : this(distancePoint)
+        {
+            Ascending = ascending;
+        }
+
         public int Compare(HB_CutPoint x, HB_CutPoint y)
         {
             HB_CutPoint point0 = x;
             HB_CutPoint point1 = y;
 
             int compareValue = 0;
-            // With a reference point, cut points sort by distance to that point, nearest first.
-            // Without one, they sort by _Station ascending.
+            // With a reference point, cut points sort by distance to that point, without one by
+            // _Station. The default is nearest or lowest first; ascending=false reverses both.
             if (distancePoint != null)
             {
                 double distance0 = GeometrieManager.GeoTool.Get().PointDistance(point0._CutPoint, distancePoint);
@@ -362,6 +395,11 @@
             else
             {
                 compareValue = point0._Station.CompareTo(point1._Station);
+            }
+
+            if (Ascending == false)
+            {
+                compareValue *= -1;
             }
 
             return compareValue;
@@ -406,18 +444,25 @@
     public class WallToPlasterComparer : IComparer<HB_Bauteil>
     {
         public HB_Schicht _Putz;
+        private bool Ascending = true;
 
         public WallToPlasterComparer(HB_Schicht putz)
         {
             _Putz = putz;
+        }
+
+        public WallToPlasterComparer(HB_Schicht putz, bool ascending)
+            : this(putz)
+        {
+            Ascending = ascending;
         }
 
         public int Compare(HB_Bauteil x, HB_Bauteil y)
         {
             int compareValue = 0;
             // Walls sort by the 2D distance from their _EndPoint to the plaster's _StartPoint,
-            // nearest first. Without a plaster layer every pair is 0, so Sort leaves no defined
-            // order.
+            // nearest first by default and farthest first with ascending=false. Without a plaster
+            // layer every pair is 0 in both directions, so Sort leaves no defined order.
             if (_Putz != null)
             {
                 HB_Bauteil baut1 = x;
@@ -427,6 +472,10 @@
                 double dist_baut2 = GeoTool.Get().CoordDistance2D(baut2._EndPoint.X, baut2._EndPoint.Y, _Putz._StartPoint.X, _Putz._StartPoint.Y);
 
                 compareValue = dist_baut1.CompareTo(dist_baut2);
+                if (Ascending == false)
+                {
+                    compareValue *= -1;
+                }
             }
             return compareValue;
         }
